The pairing scene reads the stored pairing list only once, when it starts. A device paired or unpaired from somewhere else while the scene is open is never reflected here. A device unpaired elsewhere keeps its Unpair button, and because it still counts as paired it never shows up as nearby. A device paired elsewhere stays in the nearby list, where it can be paired a second time. The paired list should follow the stored pairing list while the scene is open. A confirm prompt about a device that has vanished should close rather than linger.

Today the paired list is filled once, by `LoadPairedList`, which `Start` calls. It reads `SG_PairingList.GetDevices("BLE")` and creates one item per entry. After that the only things that change `pairedItems` are `PairWith` and `UnpairFrom`, both driven by this scene's confirm box. The nearby loop in `UpdateNearbyDevices` refreshes nearby devices every `nearbyUpdateTime` seconds. `UpdateFullGUI` then drops nearby items that are gone or paired, adds new ones, and refreshes connection text on the paired items. It never asks the pairing list again.

The stale list is a problem in both directions. Take a stored list that gains "Nova 2 Glove L" from another tool while the scene is open, and say that glove advertises. Today the paired side never shows it. Step 2 of `UpdateFullGUI` finds no paired item for it, so it appears as nearby, and confirming on it calls `SG_PairingList.AddToPairingList` for a device that is already stored. The other direction: "Nova 2 Glove R" is removed from the stored list elsewhere. Its paired item stays. `PairedItemIndex` keeps matching it, so the glove never appears as nearby and cannot be paired again from here. Pressing Unpair calls `RemoveFromPairingList` for an entry that no longer exists.

The fix I want is to sync the paired list on every pass of the loop that already runs for nearby devices. I am not adding a second timer or a separate coroutine. The loop already has the right lifetime: it starts in `OnEnable` and stops in `OnDisable`. `UpdateFullGUI` is also written to run after the paired list is current, since step 1 removes nearby items that match a paired one. So `LoadPairedList` becomes `SyncPairedList`, which works in two halves. The first half walks `pairedItems` and deletes every item whose device no longer appears in `GetDevices("BLE")`. It uses the same advance-only-when-nothing-was-removed loop that step 1 of `UpdateFullGUI` uses. The second half calls `CreatePairedItem` for every stored device, which already skips devices that are listed. It returns whether anything changed.

Matching a paired item against the stored list reuses `MatchesDevice` by wrapping each `PairedDeviceInfo` in a `NearbyDeviceInfo`, exactly as `CreatePairedItem` does for its duplicate check. This keeps the comparison as it is elsewhere: the local name, ignoring case. A stored list holding two entries that differ only in case still maps to a single item, and that item is kept as long as either entry exists. Comparing on address instead would disagree with how every other lookup in the scene works, so I don't.

`CreatePairedItem` has to report whether it created something, so it returns a bool. `PairWith` calls it as a statement, and C# allows a discarded result, so that call site stays as it is. The listener teardown and `Destroy` now live in one place, a new `DeletePairedItem(int index)`, which mirrors `DeleteNearbyItem`. `UnpairFrom` keeps its order: it removes the entry from the stored pairing list first, then deletes the item. That way the next sync cannot bring the item back. Items removed by the sync only go through `DeletePairedItem` and never touch the stored list, because the entry is already gone from it.

The coroutine changes shape a little. A failed nearby query used to mean nothing happened on that pass. Now the nearby list is still kept when the query fails, but the paired list is synced on every pass. `UpdateFullGUI` runs when either the query succeeded or the paired list changed. Running `UpdateFullGUI` with the old nearby container after a paired change is what I want. Step 1 removes a nearby item that just became paired. Step 2 can re-add a device that was just unpaired, if it was in the last batch. The comment claiming the GUI is left untouched on failure is no longer true, so it changes with the code.

I deliberately keep the first load in `Start` rather than moving it into the initial, synchronous pass of the coroutine. On the first enable, that pass runs inside `OnEnable`, before `Start` has hidden the templates. Creating paired items there would instantiate an active template. The clone's own setup would then run before `SetupForDevice`, which is a different order from today. `Start` therefore calls `SyncPairedList` right after hiding the templates, as `LoadPairedList` did. On later enables the loop's first pass picks up any changes, so `Start` is the only place that needs the initial load.

Deleting items from under the confirm box is new ground. Take a user who opens "Are you sure you want to un-pair X?" while X disappears from the stored list. Today nothing could delete X behind the box. With syncing, the item is destroyed while `activePairedItem` still points at it. Confirming would then do nothing and leave the user puzzled. The nearby side has the same gap already, because step 1 can delete `activeNearbyItem` while its pair prompt is open, and syncing makes that more likely. So both delete helpers check whether the item they remove is the active one. If the confirm box is in the matching mode, they close it, reset the mode, and clear the active reference.

For that check to mean anything, `confMode` must only hold a mode while a prompt is really open. Two spots break that today. `PopupCancel` hides the box but leaves the mode set. `PopupConfirm` resets the mode only after acting, and its own `UnpairFrom` and `PairWith` calls delete the active item. That deletion would trip the new check in the middle of a confirmation. So `PopupCancel` now resets the mode. `PopupConfirm` captures the mode in a local and resets `confMode` before acting, which keeps the rule that a mode never outlives one confirmation. In that case the check sees `Unknown` and only clears the active reference. `PairWith` still logs from its `nearby` parameter afterwards, which is a local reference and unaffected.

A pending prompt is closed by a small `CancelPendingConfirm(ConfirmMode)` next to `HideConfirmBox`. It acts only when the current mode equals the one passed in. A pair prompt is therefore not closed because some unrelated paired item vanished, and the other way round.

Other edge cases follow. If the stored list is emptied entirely, every paired item goes within one pass, and their devices become eligible for the nearby list again. If `AddToPairingList` in `PairWith` ever fails to persist, the next sync removes the freshly created paired item. I think that is the honest outcome, since the paired list now mirrors what is stored. The new `DeletePairedItem` bounds check uses `>=`. I leave the existing check in `DeleteNearbyItem` alone because that is outside this task.

There is a cost: `SG_PairingList.GetDevices` is now called every `nearbyUpdateTime` seconds, two by default, instead of once. It probably reads the small pairing file from disk. That should be cheap at this rate, but it is worth confirming that it does not also notify SGConnect as a side effect.

A test should pin down a few cases. Adding an entry to the stored "BLE" list while the scene is open yields a paired item within one pass and removes the matching nearby item. Removing an entry deletes its paired item without calling `RemoveFromPairingList`, and the device shows up as nearby on a pass where it is advertised. An open un-pair prompt closes when its item is synced away. Confirming an un-pair or a pair in the normal flow still performs exactly one stored-list change, and the box ends hidden with the mode `Unknown`.

@@ -127,7 +127,8 @@
 	private NearbyDeviceContainer lastNearbyDevices = new NearbyDeviceContainer();
 	
 	/// <summary> Wait for (nearbyUpdateTime seconds), then request an update from the SGConnect subsystem,
-	/// and update the list of nearby BLE devices if need be.
+	/// and update the list of nearby BLE devices if need be. Each pass also brings our 'Paired' list in line
+	/// with the stored pairing list, so devices (un)paired elsewhere show up here.
 	/// Stops whenever we close the window. </summary>
 	private IEnumerator UpdateNearbyDevices()
 	{
@@ -142,10 +143,18 @@
 			// s by default).
 			yield return new WaitForSeconds(nearbyUpdateTime);
 			NearbyDeviceContainer newDevices;
-			// When the query fails, the last list is kept and the GUI is left untouched.
-			if (GetNearbyDevices(out newDevices))
+			// When the query fails, the last nearby list is kept.
+			bool gotNearby = GetNearbyDevices(out newDevices);
+			if (gotNearby)
 			{
 				lastNearbyDevices = newDevices;
+			}
+			// The paired list is synced on every pass, even when the nearby query fails. The GUI is only
+			// updated when either list may have changed; with a stale nearby list, this still removes
+			// nearby items that were just paired and re-adds ones that were just unpaired.
+			bool pairedChanged = SyncPairedList();
+			if (gotNearby || pairedChanged)
+			{
 				UpdateFullGUI();
 			}
 		} while (updateNearby && enabled);
@@ -373,13 +382,10 @@
 		// Items not found in the list are ignored.
 		if (index > -1)
 		{
-			// Removed from the stored pairing list first, then listeners are detached before
-			// Destroy so no click reaches a destroyed item.
+			// Removed from the stored pairing list first, so the next sync of the paired list
+			// doesn't bring the item back.
 			SG_PairingList.RemoveFromPairingList(item.DeviceInf, true);
-			item.ItemClicked.RemoveListener(PairedItemClicked);
-			item.UnpairClicked.RemoveListener(UnpairedItemClicked);
-			pairedItems.RemoveAt(index);
-			Destroy(item.gameObject);
+			DeletePairedItem(index);
 		}
 	}
 	
@@ -420,15 +426,60 @@
 	//------------------------------------------------------------------------------------------------------------------
 	// Paired devices.
 
-	/// <summary> Loads in the paired device list to populate our 'Paired' list. </summary>
-	private void LoadPairedList()
+	/// <summary> Brings our 'Paired' list in line with the stored pairing list. Adds items for devices that
+	/// were stored since we last looked, and removes items for devices that are no longer stored, e.g.
+	/// because they were paired or unpaired outside of this scene. </summary>
+	/// <returns> True if any item was added or removed. </returns>
+	private bool SyncPairedList()
 	{
 		// Only entries stored under "BLE" are shown.
 		PairedDeviceInfo[] devices = SG_PairingList.GetDevices("BLE");
+		bool changed = false;
+
+		// 1. Remove items whose device is no longer stored. The index advances only when nothing was
+		// removed, because RemoveAt shifts the next item into the current slot.
+		int itemIndex = 0;
+		while (itemIndex < pairedItems.Count)
+		{
+			if (StoredDeviceIndex(devices, pairedItems[itemIndex]) < 0)
+			{
+				// Already gone from the stored list, so only the GUI item is removed.
+				DeletePairedItem(itemIndex);
+				changed = true;
+			}
+			else
+			{
+				itemIndex++;
+			}
+		}
+
+		// 2. Add items for newly stored devices. CreatePairedItem skips devices that are already listed.
 		for (int i = 0; i < devices.Length; i++)
 		{
-			CreatePairedItem(devices[i]);
-		}
+			if (CreatePairedItem(devices[i]))
+			{
+				changed = true;
+			}
+		}
+		return changed;
+	}
+
+	/// <summary> Returns the index of the stored device that matches a paired item, or -1 if it isn't stored. </summary>
+	/// <param name="devices"> The devices in the stored pairing list. </param>
+	/// <param name="item"> The paired item we wish to find. </param>
+	/// <returns> The index of the device in the stored list, or -1 if it doesn't exist. </returns>
+	private static int StoredDeviceIndex(PairedDeviceInfo[] devices, SC_BlePairedDeviceItem item)
+	{
+		for (int i = 0; i < devices.Length; i++)
+		{
+			// Wrapped as NearbyDeviceInfo so MatchesDevice can be reused, the same way CreatePairedItem
+			// checks for duplicates.
+			if (item.MatchesDevice(new NearbyDeviceInfo(devices[i].Address, devices[i].Localname)))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 
@@ -446,6 +497,18 @@
 	{
 		confirmBox.gameObject.SetActive(false);
 	}
+
+	/// <summary> Closes the confirm box if it is asking for the given mode, e.g. because the item it asks
+	/// about no longer exists. </summary>
+	/// <param name="mode"> The mode that is no longer valid. </param>
+	private void CancelPendingConfirm(ConfirmMode mode)
+	{
+		if (confMode == mode)
+		{
+			HideConfirmBox();
+			confMode = ConfirmMode.Unknown;
+		}
+	}
 	
 	//------------------------------------------------------------------------------------------------------------------
 	// Pairing and Unpairing:
@@ -454,24 +517,27 @@
 	private void PopupConfirm()
 	{
 		Debug.Log("Called Confirm");
-		if (confMode == ConfirmMode.UnpairDevice)
+		// Reset before acting, so the mode never outlives one confirmation, and removing the active
+		// item while (un)pairing doesn't count as it vanishing from under the confirm box.
+		ConfirmMode mode = confMode;
+		confMode = ConfirmMode.Unknown;
+		if (mode == ConfirmMode.UnpairDevice)
 		{
 			UnpairFrom(activePairedItem);
 		}
 
-		if (confMode == ConfirmMode.PairDevice)
+		if (mode == ConfirmMode.PairDevice)
 		{
 			PairWith(activeNearbyItem);
 		}
 
 		HideConfirmBox();
-		// Reset after acting, so the mode never outlives one confirmation.
-		confMode = ConfirmMode.Unknown;
 	}
 	
 	/// <summary> Adds an item to the paired devices list GUI. </summary>
 	/// <param name="info"> The item we wish to add to the paired devices list. This stuff wont be saved. </param>
-	private void CreatePairedItem(PairedDeviceInfo info)
+	/// <returns> True if a new item was created, false if the device was already listed. </returns>
+	private bool CreatePairedItem(PairedDeviceInfo info)
     {
 		// The paired info is wrapped as NearbyDeviceInfo so MatchesDevice can be reused; a device
 		// already listed is not added twice.
@@ -486,7 +552,9 @@
 			paired.UnpairClicked.AddListener(UnpairedItemClicked);
 			paired.gameObject.SetActive(true);
 			pairedItems.Add(paired);
-		}
+			return true;
+		}
+		return false;
     }
 
 	/// <summary> Adds the selected nearby device to the pairing list and moves it to the paired list. </summary>
@@ -519,6 +587,8 @@
 	{
 		Debug.Log("Called Cancel");
 		HideConfirmBox();
+		// Nothing is pending anymore, so a later removal of the active item won't close anything.
+		confMode = ConfirmMode.Unknown;
 	}
 	
 	//------------------------------------------------------------------------------------------------------------------
@@ -534,6 +604,31 @@
 		// item.
 		toRemove.ItemClicked.RemoveListener(NearbyItemClicked);
 		nearbyItems.RemoveAt(index);
+		if (toRemove == activeNearbyItem)
+		{
+			// The confirm box may still ask to pair with this item; it no longer exists.
+			CancelPendingConfirm(ConfirmMode.PairDevice);
+			activeNearbyItem = null;
+		}
+		Destroy(toRemove.gameObject);
+	}
+
+	/// <summary> Removes an item from our list of Paired devices. Does not touch the stored pairing list. </summary>
+	/// <param name="index"> The index of the item we wish to remove. </param>
+	private void DeletePairedItem(int index)
+	{
+		if (index < 0 || index >= pairedItems.Count) { return; }
+		SC_BlePairedDeviceItem toRemove = pairedItems[index];
+		// Listeners detached before Destroy so no click reaches a destroyed item.
+		toRemove.ItemClicked.RemoveListener(PairedItemClicked);
+		toRemove.UnpairClicked.RemoveListener(UnpairedItemClicked);
+		pairedItems.RemoveAt(index);
+		if (toRemove == activePairedItem)
+		{
+			// The confirm box may still ask to un-pair this item; it no longer exists.
+			CancelPendingConfirm(ConfirmMode.UnpairDevice);
+			activePairedItem = null;
+		}
 		Destroy(toRemove.gameObject);
 	}
 
@@ -566,7 +661,9 @@
 		// Templates stay hidden; clones are activated explicitly when created.
 		nearbyDeviceTemplate.gameObject.SetActive(false);
 		pairedDeviceTemplate.gameObject.SetActive(false);
-		LoadPairedList();
+		// First load of the paired list, after the templates are hidden; from here on the nearby loop
+		// keeps it in sync.
+		SyncPairedList();
 		
 		HideConfirmBox();
 	}
